The pipe-separated input for a UP91 message works with only the exchange code and stock number, or with at least five parts. Giving a quote tag without shares, or a buy share without a sell share, fails with an index error. A share left blank between its separators is taken as an empty value, although a share left out of the short form counts as "0".

Everything after the stock number should be optional from the right. A missing or blank share should count as "0" in both the message and its check code. Input with both shares filled in must give the same result as today.

The constructor splits its argument on the pipe and decides what each part is by looking at the total count. If there are exactly two parts, the quote tag is empty and both shares are "0". For any other count it reads indexes 2, 3 and 4 directly, and only the memo has a real upper-bound check, being empty when there are five parts or fewer. So the code already has the idea of optional parts, but it recognises it for one particular length only.

The cause of the failure is the test `arrInput.Count() == 2`. It asks whether the input is the short form, not whether the part being read exists. Three parts fail that test, so the quote tag is read correctly and then `arrInput[3]` throws an IndexOutOfRangeException. Four parts get one step further and throw on `arrInput[4]`. In both cases the information that is present is perfectly usable, and the two-part form already shows which value stands for a share that was not given.

The blank share is the same gap in another guise. With `X|1234|A||500` there are five parts, so nothing throws, but `buyBidShare` becomes an empty string rather than "0". That empty value goes into the check string and probably into the header field as well, and a FIX field without a value is not well formed. It also makes two different requests look alike to the check code: `X|1234|A||500` and `X|1234|A|500|` both give "1234500A", although one has only a sell share and the other only a buy share.

I want the rule to be about each part by itself. `OptionalPart` returns the part at an index, or an empty string when the input stops before it, which suits the quote tag and the memo. `SharePart` builds on it and turns an empty result into `NoShare`, which is "0". Left off and left blank then take the same path, and the constructor reads as four plain assignments. The alternative the code suggests is to change each conditional to compare against its own bound, as the memo line does. That would cure the exceptions, but the blank share would need a second condition on two of the lines, and the "0" would be spelled out again in each.

Take `X|1234|A|500`. Under the present lines the count is 4, the buy share is read as "500", and the sell share read throws, so no message is built. Under the new lines the sell share is "0" and the memo is empty, and the check string is "1234" + "500" + "0" + "A", that is "12345000A". For `X|1234|A||500` the check string changes from "1234500A" to "12340500A", so it no longer collides with the mirrored case, which becomes "12345000A". The concatenation order itself stays as it is, since the receiver presumably computes the code the same way.

The forms that work today with both shares filled in keep their values. `X|1234` still gives an empty tag, two "0" shares and an empty memo, so "123400" is still what gets checked. Five filled parts still have an empty memo, and a sixth part is still the memo. Anything after a sixth part is ignored before and after, because only index 5 is read for the memo. I leave that alone; it is a separate question whether a memo may contain a pipe.

The exchange code and the stock number stay mandatory. An input with a single part still throws on `arrInput[1]`, and I think that is right, because a message without a stock number means nothing and there is no sensible default for it. I also treat only a truly empty share as blank. A share made of spaces passes through unchanged, as it does now, since trimming would be a decision about input cleaning that nobody needs in order to leave a part off.

The one change an existing sender can notice is the blank share: the message now carries "0" and the check code differs accordingly. The release permit form sends a "P91" message from a string it builds in its own `EE_P91()` method. Whether it can ever leave a share blank there still has to be checked, but if it does, "0" is the value this class already uses for the same situation. A filled-in string from that form is read exactly as before.

A test should pin down the three- and four-part inputs, each giving "0" for the shares that are missing, and the blank buy share and blank sell share giving different check codes. It should also hold the two-, five- and six-part inputs with filled shares to the check codes they produce today, and confirm that a single part still throws. The comments that describe the accepted counts need to change too, because the statement that any count other than two needs at least five parts stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a UP91 header from a pipe-separated string rather than from fixed offsets. It also adds a
  * four-hex-digit check code computed over the stock number, both shares, the quote tag and the
- * memo.
+ * memo. Only the exchange code and the stock number are required: the parts after them may be left
+ * off from the right, and a share that is missing or blank counts as "0".
  */
 using QuickFix;
 using QuickFix.Fields;
@@ -14,19 +15,26 @@
     internal class EE_P91 : EE_PeldalixMessage
     {
 
+        // What a buy or sell share is sent as, and checked as, when the input does not give one.
+        private const string NoShare = "0";
+
+        /// <summary>
+        /// Takes "exchange code|stock number|quote tag|buy share|sell share|memo". The last four
+        /// parts are optional and may be left off from the right.
+        /// </summary>
         public EE_P91(string val)
         {
-            // With exactly two parts, the quote tag is empty and both shares are "0". Any other
-            // count needs at least five parts, and a sixth part becomes the memo.
+            // The first two parts are required. The quote tag and the memo are empty when they are
+            // left off, and a share that is left off or blank is "0".
             string[] arrInput = val.Split('|');
             string exchangeCode = arrInput[0].ToString();
             string stockNo = arrInput[1].ToString();
-            string QuoteTag1 = arrInput.Count() == 2?"" : arrInput[2].ToString();
-            string buyBidShare = arrInput.Count() == 2 ? "0" : arrInput[3].ToString();
-            string sellBidShare = arrInput.Count() == 2 ? "0" : arrInput[4].ToString();
-            string memo = arrInput.Count() <= 5? "" : arrInput[5].ToString();
+            string QuoteTag1 = OptionalPart(arrInput, 2);
+            string buyBidShare = SharePart(arrInput, 3);
+            string sellBidShare = SharePart(arrInput, 4);
+            string memo = OptionalPart(arrInput, 5);
             // The field order matters: "X|1234" gives "1234"+"0"+"0", so "123400" is what gets
-            // checked.
+            // checked. "X|1234|A|500" gives "1234"+"500"+"0"+"A", so "12345000A" is checked.
             string checkCode1 = stockNo + buyBidShare + sellBidShare + QuoteTag1 + memo;
             string checkCode = MakeCheckCode(checkCode1);
             this.Header.SetField(new BeginString(this.PELDALIX_FixVersion));  
@@ -49,6 +57,25 @@
             this.Header.SetField(new StringField(this.CheckCode, checkCode));
 
           }
+
+        /// <summary>
+        /// Returns the part at the given index, or an empty string when the input ends before it.
+        /// </summary>
+        private static string OptionalPart(string[] arrInput, int index)
+        {
+            return index < arrInput.Length ? arrInput[index] : "";
+        }
+
+        /// <summary>
+        /// Returns the share at the given index. A blank share counts as one that was left off, so
+        /// "X|1234|A||500" has a buy share of "0".
+        /// </summary>
+        private static string SharePart(string[] arrInput, int index)
+        {
+            string share = OptionalPart(arrInput, index);
+            return share == "" ? NoShare : share;
+        }
+
         /// <summary>
         /// The input is encoded as Big5, so a non-ASCII memo contributes its multi-byte encoding to
         /// the code.
